When the train or metro sync returns an empty list, the app never reacts the way it does for the other categories. The "nothing new" notice is never triggered for them, so an up-to-date train or metro list goes unreported. Empty train and metro lists should count just like empty URL, mode, info and station lists.

Each category in StartSync posts its stored date and deserializes the reply. For URLs, modes, info and stations, a non-empty list is applied and the date advanced, and an empty list sets bUp. After all categories, bUp triggers Process.setUpdateTextAsync. The train and metro blocks wrap everything in `if (aUrls != null && aUrls.Count > 0)` and then test `aUrls.Count > 0` again inside. That inner test is always true, so its `else { bUp = true; }` can never run. The comment above the train condition says bUp is set "only when the list is non-empty and the count is zero", which admits the contradiction. The net effect is that an empty train or metro reply is silently ignored.

The smallest fix is to narrow the outer condition to `aUrls != null` in both blocks. The existing inner if/else then does the work. A non-empty list is applied and its newest DateUpdated is stored. An empty list reaches the else and sets bUp, exactly as in the other four blocks. I prefer this to deleting the inner if and adding a new else after the outer block. Keeping the inner structure means the apply-and-advance lines stay untouched, and a null list still does nothing. A null list comes from a literal "null" response. The other blocks would throw on it, and for trains and metros a harmless skip stays the safer behaviour.

Examples: the TrainCounter post returns "[]" and every other category returns records. Today bUp stays false and setUpdateTextAsync is not called. With the narrowed condition, the empty train list sets bUp and the call happens. The stored TrainCounter date is unchanged in both cases. If the metro post returns "null", the list is null and the block is skipped both before and after, with bUp untouched. A non-empty metro list behaves the same as before: records are deleted or saved by Isactive and MetroCounter advances.

Two comments need mending. The train comment must describe the null skip and the empty-list flag. The metro comment already says it shares the train handling, so it stays true. The comment above `if (bUp)` lists only the URL, mode, info and station lists and must now include train and metro. A test should feed an empty train list and an empty metro list separately and assert the update notice fires. It should also check that a "null" body neither throws nor sets the flag.

@@ -433,10 +433,10 @@
                         if (!string.IsNullOrEmpty(surl) && surl != "Error")
                         {
                             var aUrls = JsonConvert.DeserializeObject<List<RestTrainList>>(surl);
-                            // This block also checks for a null list. Records are applied and the
-                            // date advanced only when at least one record came back, so bUp is set
-                            // only when the list is non-empty and the count is zero.
-                            if (aUrls != null && aUrls.Count > 0)
+                            // This block also checks for a null list, which is skipped without
+                            // applying anything or setting bUp. An empty list sets bUp, as it does
+                            // for the other categories, and leaves the stored date unchanged.
+                            if (aUrls != null)
                             {
                                 foreach (var item in aUrls)
                                 {
@@ -482,7 +482,7 @@
                         if (!string.IsNullOrEmpty(surl) && surl != "Error")
                         {
                             var aUrls = JsonConvert.DeserializeObject<List<RestMetroList>>(surl);
-                            if (aUrls != null && aUrls.Count > 0)
+                            if (aUrls != null)
                             {
                                 foreach (var item in aUrls)
                                 {
@@ -515,8 +515,8 @@
                         }
                     }
 
-                    // bUp is true when at least one of the URL, mode, info or station lists came
-                    // back empty.
+                    // bUp is true when at least one of the URL, mode, info, station, train or
+                    // metro lists came back empty.
                     if (bUp)
                     {
                         Process.setUpdateTextAsync();
